The Run that plots the weighted TotalSys score builds nine styled moving averages, but only the high and low ones feed the score. The three close averages are never used, and none of the nine is returned for drawing. The same band test is then spelled out three times, once per length, so any change to the scoring rule has to be repeated by hand. State that rule once and drop the work and labels that never reach the chart. The plotted lines, fills, values and parameters must stay exactly as they are.

The oscillator's Run starts by building nine exponential averages: high, close and low at L1, L2 and L3. Each gets a Name and a width and colour through SetAttrs. Yet the package returned at the end holds only TotalSys, TSR, bulls, bears, z, redrgn and grnrgn. None of the nine averages is in it, so the styling describes lines that this formula never hands over for drawing.

The close averages are weaker still. CB, CBb and CBc are computed, named and coloured, and then nothing in the score reads them. The three sys expressions compare CLOSE itself with the high and low averages, so the averaged close has no part in the result. A reader has to check each expression to learn that, because the setup suggests all nine series matter.

The scoring is the other half of the problem. sys1, sys2 and sys3 are the same nested IF with different operands: HB and LB, then HBb and LBb, then HBc and LBc. The suffixes are easy to mix up, and pairing a high average of one length with a low average of another would compile and plot without complaint. The comment explaining the strict comparisons sits only above the first of the three.

What varies between the three scores is one number, the length. So I want a private method, BandScore, that takes a length, builds the high and low averages for it, and returns the nested IF. The pairing of the two averages then happens in one place, and a wrong suffix is no longer possible. TotalSys becomes 3 * BandScore(L1) + 2 * BandScore(L2) + BandScore(L3), which puts the weights right beside the lengths they apply to.

I considered a smaller step: a helper that takes a series, a name and an attribute string and returns the styled series. It would shorten the setup, but it would keep all nine averages alive and make it tidier to style things nobody draws. It would also leave the three nested IFs alone, and those are the part most likely to be changed one at a time. Scoring by length removes the cause instead of compressing the symptom.

Sharing a base class with the second formula is also tempting, since the header comment says both work from averages at the same three lengths. I decide against it. The second one really plots its averages, so it needs their names and colours, while this one needs only the comparison. An extra formula type in the hierarchy might also matter to whatever discovers these classes, which I would have to check first. A private method raises no such question.

Take a bar with a close of 105, where the L1 averages are 103 for the high and 99 for the low, the L2 averages are 102 and 98, and the L3 averages are 107 and 95. Today sys1 is 1, sys2 is 1 and sys3 is 0, so TotalSys is 3 + 2 + 0 = 5. With the new lines the three calls return 1, 1 and 0 in the same order, and the sum is again 5.

The edge of the band deserves a second example. If the close is exactly 103 with the same averages, CLOSE > HB is false and CLOSE < LB is false, so the L1 score is 0. The L2 score is 1 because 103 is above 102, and the L3 score is 0, which makes TotalSys 2. BandScore keeps both strict comparisons in the same nesting, so it also gives 0, 1 and 0 and a total of 2. I move the explanation of that rule into the method's summary, where it covers every length.

Order matters in one respect: the averages need the data provider. Run assigns DataProvider = DP as its first statement, and BandScore is first called after that, so HIGH, LOW and CLOSE are read under the same condition as now. The averages of one length are now computed just before their own score instead of all up front. That should make no difference as long as EMA only returns a new series, which is how it is used here.

The names Sys1 to Sys3 go along with their variables, and so do the names on mx and mn. Those two series are only inputs to the baseline fills and are not returned either, so "Mx" and "Mn" label nothing in the package. I keep the variables themselves, because each one is used twice in its fill and reads well there. TotalSys, TSR and z do appear in the package, so their names and attributes stay.

Two comments need to follow the code. The example beside the weights speaks of HB and HBb, which no longer exist in this Run, so it should talk about the L1 and L2 bands instead. The header comment says both formulas average the high, close and low, which stops being true for the first one. I reword it so that the close averages belong to the second formula only, and the score is described as the close measured against the high and low band.

A test should pin the returned package: the same seven series in the same order, with TotalSys matching bar for bar on a fixed price history before and after. The history should include closes above, inside and below each band, plus a flat stretch where high, low and close are all equal, because there the close can sit exactly on both averages and should score 0. Giving the three parameters clearly different lengths matters too, since swapped weights would otherwise go unnoticed. TSR and the fills derive from TotalSys, so checking them once on the same data is enough.

@@ -1,10 +1,10 @@
 /*
- * Two chart formulas build exponential moving averages of the high, close and low at three
- * lengths, L1, L2 and L3. The first turns the high and low averages into a position score for each
+ * Two chart formulas build exponential moving averages at three lengths, L1, L2 and L3. The first
+ * averages the high and low and scores the close against the resulting band, once for each
  * length. It plots the weighted sum of those scores against its one-bar-lagged copy, shading where
- * the two lines differ and where both sit on one side of zero. The second plots all nine averages
- * and shades the band between the high and low average of each length. Each Run assigns the data
- * provider before computing any series.
+ * the two lines differ and where both sit on one side of zero. The second averages the high, close
+ * and low, plots all nine and shades the band between the high and low average of each length. Each
+ * Run assigns the data provider before computing any series.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -30,57 +30,9 @@
         {
             DataProvider = DP;
 
-            FormulaData HB = EMA(HIGH, L1);
-            HB.Name = "HB";
-            HB.SetAttrs("width2,ColorGreen");
-
-            FormulaData CB = EMA(CLOSE, L1);
-            CB.Name = "CB";
-            CB.SetAttrs("width2,ColorBlue");
-
-            FormulaData LB = EMA(LOW, L1);
-            LB.Name = "LB";
-            LB.SetAttrs("width2,ColorRed");
-
-            FormulaData HBb = EMA(HIGH, L2);
-            HBb.Name = "HBb";
-            HBb.SetAttrs("width3,ColorGreen");
-
-            FormulaData CBb = EMA(CLOSE, L2);
-            CBb.Name = "CBb";
-            CBb.SetAttrs("width3,ColorBlue");
-
-            FormulaData LBb = EMA(LOW, L2);
-            LBb.Name = "LBb";
-            LBb.SetAttrs("width3,ColorRed");
-
-            FormulaData HBc = EMA(HIGH, L3);
-            HBc.Name = "HBc";
-            HBc.SetAttrs("width4,ColorGreen");
-
-            FormulaData CBc = EMA(CLOSE, L3);
-            CBc.Name = "CBc";
-            CBc.SetAttrs("width4,ColorBlue");
-
-            FormulaData LBc = EMA(LOW, L3);
-            LBc.Name = "LBc";
-            LBc.SetAttrs("width4,ColorRed");
-
-            // Scores the close against the L1 band on each bar: 1 above the high average, -1 below
-            // the low average, and 0 inside the band or exactly on an edge, since both tests are
-            // strict.
-            FormulaData sys1 = IF(CLOSE > HB, 1, IF(CLOSE < LB, -1, 0));
-            sys1.Name = "Sys1";
-
-            FormulaData sys2 = IF(CLOSE > HBb, 1, IF(CLOSE < LBb, -1, 0));
-            sys2.Name = "Sys2";
-
-            FormulaData sys3 = IF(CLOSE > HBc, 1, IF(CLOSE < LBc, -1, 0));
-            sys3.Name = "Sys3";
-
             // The weights favour the fastest band, so the sum ranges from -6 to 6. For example, a
-            // close above both HB and HBb but inside the L3 band gives 3*1 + 2*1 + 0 = 5.
-            FormulaData TotalSys = 3 * sys1 + 2 * sys2 + sys3;
+            // close above the L1 and L2 bands but inside the L3 band gives 3*1 + 2*1 + 0 = 5.
+            FormulaData TotalSys = 3 * BandScore(L1) + 2 * BandScore(L2) + BandScore(L3);
             TotalSys.Name = "TotalSys";
             TotalSys.SetAttrs("Width2,ColorBlue");
 
@@ -107,10 +59,7 @@
             // The upper and lower of the two lines on each bar, used to test both lines against
             // zero at once.
             FormulaData mx = MAX(TotalSys, TSR);
-            mx.Name = "Mx";
-
             FormulaData mn = MIN(TotalSys, TSR);
-            mn.Name = "Mn";
 
             SETTEXTVISIBLE(TotalSys, false);
             SETTEXTVISIBLE(TSR, false);
@@ -129,6 +78,19 @@
 
 
             return new FormulaPackage(new FormulaData[]{TotalSys, TSR, bulls, bears, z, redrgn, grnrgn });
+        }
+
+        /// <summary>
+        /// Scores the close on each bar against the band between the high and low averages of the
+        /// given length: 1 above the high average, -1 below the low average, and 0 inside the band
+        /// or exactly on an edge, since both tests are strict.
+        /// </summary>
+        private FormulaData BandScore(double length)
+        {
+            FormulaData highAvg = EMA(HIGH, length);
+            FormulaData lowAvg = EMA(LOW, length);
+
+            return IF(CLOSE > highAvg, 1, IF(CLOSE < lowAvg, -1, 0));
         }
 
         public override string LongName
